The announcement item only partly interprets the raw values it receives. The publish time can be read as a date, but its conversion rule is written inside that one property. The effective start and end times are available only as text, so any code that compares them has to repeat the rule. The four status numbers are explained only in a comment, which forces callers to use bare literals. We want a single conversion rule covering all three times, and named status values. Existing members, their results and the JSON must stay as they are.

The item carries three times as text: EffectiveStartTime, EffectiveEndTime and ReleaseTime. Only the last has a typed counterpart, ReleaseDateTime, and the rule behind it sits directly in that property's body: an empty or missing text gives DateTime.MinValue, anything else goes through DateTime.Parse. Nothing about that rule is specific to publishing. It is simply how a time text on this item becomes a date, and there is nowhere to call it from except ReleaseDateTime itself.

The effective window pays for that. Anyone who wants to know whether an announcement has started or ended holds two strings and must write the empty check and the parse again. Whoever does so also has to decide alone what an empty bound means, and two such decisions need not agree. The status has the same weakness in another form: the property is a plain int, and the meaning of 1, 2, 3 and 4 exists only in its summary text. A comparison in code therefore has to use a bare number that the compiler cannot connect to that sentence.

Both are one problem to me: the item knows what its raw values mean, but it says so in a place that code cannot reuse. So I keep the raw properties exactly as they arrive and put the interpretation beside them, once. The times get a shared private helper, and the status numbers become named constants on the class.

The helper, ParseTime, takes the text and the value to return when the text is empty. I make that second value a parameter because a fixed DateTime.MinValue suits only some of the three times. For ReleaseDateTime it has to remain, since that is today's result. For the start of the window it also reads well, because a missing start then lies before every moment. For the end it would be wrong: a missing end would look as if it had passed long ago, and a simple comparison would treat an open-ended announcement as over. EffectiveEndDateTime therefore falls back to DateTime.MaxValue.

Reading an empty bound as no limit is my interpretation, not something the present comments state. It is the least surprising one for a window, and I write it into the summaries of both new properties so that a caller can see it. Whether the server ever leaves either bound empty still has to be checked, but the choice alters no existing member.

I considered turning EffectiveStartTime and EffectiveEndTime themselves into DateTime properties. That would remove the strings altogether, but it changes the type that other code may already read or assign, and it moves a parsing failure from the moment of use to the moment the whole response is deserialized. One bad text would then cost the entire announcement. Separate read-only properties avoid both effects.

For the status I also considered an enum. It would be tidy for new code, yet changing the type of Status would break any caller that treats it as an int, and keeping the int beside an enum would demand casts at each comparison. Constants of type int compare directly with the property as it stands. They also leave room for a number outside the four known ones: such a value still arrives in Status untouched and simply equals none of the names.

Some values make this concrete. With ReleaseTime set to "2024-03-05 10:00:00" and an ordinary Gregorian culture, ReleaseDateTime gives 5 March 2024 at ten o'clock, and it gives the same through the helper. With ReleaseTime null or "", it gives DateTime.MinValue before and after. With EffectiveEndTime set to "2024-03-31 23:59:59", a caller has only that text today; afterwards EffectiveEndDateTime gives the matching moment. With EffectiveEndTime empty, the raw property still returns the empty text while the typed one returns DateTime.MaxValue.

Two properties of the current parse deserve attention because they are easy to alter by accident. It uses the current culture, and it throws a FormatException for text that is no date, including a text of blanks only, since the check is for null or empty and nothing more. I keep both. Moving to an invariant culture or to a tolerant parse may be worth discussing, but it would change what ReleaseDateTime returns for some inputs, and this work is meant to leave that alone. The System prefix on the parse call goes, because the same expression already uses DateTime without it.

The JSON needs care too. The serializer writes public readable properties by default, so two new ones would show up in any output produced from this type. I mark EffectiveStartDateTime and EffectiveEndDateTime with JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. It has a second benefit: a malformed effective time cannot make serialization fail through a getter nobody asked for. ReleaseDateTime carries no such attribute now, and I leave it that way, because hiding it would change the output. The constants are no concern, as they are static members and not properties.

Existing callers are unaffected. The request code deserializes replies into this type, and the popup code reads the id, the popup type and the version bounds and sets the read flag; none of those members change. Other code probably compares Status with literals or parses the effective times by hand, and it can move to the new members at its own pace, since the literals keep working.

The comments have to follow the code. The Status summary should point to the constants in place of listing numbers, so that the mapping is stated in one spot only. The ReleaseTime summary describes the automatic change to the published state, and it can refer to that constant as well. A short remark on the class explains the split between raw server values and the values derived from them, which tells the next person where a further interpretation belongs.

A test should pin ReleaseDateTime for null, for empty, for a valid text and for a malformed one, where the exception must still appear. It should check that the empty start gives DateTime.MinValue and the empty end DateTime.MaxValue, and that a valid text gives the same moment through all three typed properties. Finally, it should serialize an item with a malformed effective end and a valid publish time, and confirm that this succeeds, that neither new property is written and that ReleaseDateTime still is.

@@ -7,8 +7,31 @@
 /// <summary>
 /// 公告，消息中心的实体
 /// </summary>
+/// <remarks>
+/// 服务端下发的字段按原值保留，对原值的解释（状态含义、时间解析）统一放在本类中，调用方无需重复实现
+/// </remarks>
 public class AnnouncementContentItem
 {
+    /// <summary>
+    /// 公告状态：未发布
+    /// </summary>
+    public const int StatusUnpublished = 1;
+
+    /// <summary>
+    /// 公告状态：预热
+    /// </summary>
+    public const int StatusPreheat = 2;
+
+    /// <summary>
+    /// 公告状态：已发布
+    /// </summary>
+    public const int StatusPublished = 3;
+
+    /// <summary>
+    /// 公告状态：已过期
+    /// </summary>
+    public const int StatusExpired = 4;
+
     /// <summary>
     /// 公告Id
     /// </summary>
@@ -52,10 +75,24 @@
     public string? EffectiveStartTime { get; set; }
 
     /// <summary>
+    /// 公告生效开始时间，由 <see cref="EffectiveStartTime"/> 解析得到
+    /// 原值为空时视为不限开始时间，返回 <see cref="DateTime.MinValue"/>
+    /// </summary>
+    [JsonIgnore]
+    public DateTime EffectiveStartDateTime => ParseTime(EffectiveStartTime, DateTime.MinValue);
+
+    /// <summary>
     /// 公告生效截止日期
     /// </summary>
     [JsonPropertyName("effectiveEndTime")]
     public string? EffectiveEndTime { get; set; }
+
+    /// <summary>
+    /// 公告生效截止时间，由 <see cref="EffectiveEndTime"/> 解析得到
+    /// 原值为空时视为不限截止时间，返回 <see cref="DateTime.MaxValue"/>
+    /// </summary>
+    [JsonIgnore]
+    public DateTime EffectiveEndDateTime => ParseTime(EffectiveEndTime, DateTime.MaxValue);
 
     /// <summary>
     /// 公告弹窗级别，若为一般公告，则不弹窗
@@ -106,13 +143,18 @@
     public string? PcLink { get; set; }
 
     /// <summary>
-    /// 公告状态 1=未发布 2=预热 3=已发布 4=已过期
+    /// 公告状态，取值为以下之一：
+    /// <see cref="StatusUnpublished"/>、
+    /// <see cref="StatusPreheat"/>、
+    /// <see cref="StatusPublished"/>、
+    /// <see cref="StatusExpired"/>
     /// </summary>
     [JsonPropertyName("status")]
     public int Status { get; set; }
 
     /// <summary>
-    /// 公告的发布时间（如果当前日期在生效开始日期和生效结束日期的区间，公告状态会自动变化为已发布）
+    /// 公告的发布时间
+    /// （如果当前日期在生效开始日期和生效结束日期的区间，公告状态会自动变化为 <see cref="StatusPublished"/>）
     /// </summary>
     [JsonPropertyName("releaseTime")]
     public string? ReleaseTime { get; set; }
@@ -129,7 +171,19 @@
     public int DelFlag { get; set; }
 
     /// <summary>
-    /// 发布时间
+    /// 发布时间，由 <see cref="ReleaseTime"/> 解析得到
+    /// 原值为空时返回 <see cref="DateTime.MinValue"/>
     /// </summary>
-    public DateTime ReleaseDateTime => string.IsNullOrEmpty(ReleaseTime) ? DateTime.MinValue : System.DateTime.Parse(ReleaseTime);
+    public DateTime ReleaseDateTime => ParseTime(ReleaseTime, DateTime.MinValue);
+
+    /// <summary>
+    /// 解析服务端下发的时间文本，本类所有时间字段共用此规则
+    /// </summary>
+    /// <param name="text">时间文本</param>
+    /// <param name="fallback">文本为空时返回的值</param>
+    /// <returns>解析后的时间</returns>
+    private static DateTime ParseTime(string? text, DateTime fallback)
+    {
+        return string.IsNullOrEmpty(text) ? fallback : DateTime.Parse(text);
+    }
 }
